When the hero dies, the weapon and the armour are each dropped onto a free tile next to the body. The search for that tile is written out twice in `HeroDeath`, almost line for line. The only difference is that the armour copy resets its try counter by hand. Any change to the accepted tile letters or to the 50-try limit has to be made in both places, and the copies can drift apart. The search should exist once and be shared by both drops. Where gear lands, when the hero keeps it, and the limit on tries must all stay exactly as they are.

In the `Death.Died` step, `HeroDeath` first tries to drop the hero's weapon, then the armour. Each drop starts with the same block of code. It sets `empty` to false, increments `count`, picks `i` and `j` with `random.Next(0, 3) - 1` around the hero's position, and checks the grid cell against 'F', 'H', 'X' and '0'..'8'. It skips the hero's own tile, asks `IsThisSpotEmpty`, and forces the loop to end once `count` reaches 50. Afterwards, `count < 50` decides whether the item actually moves to slot 14 of `mapWeapon` or `mapArmour`. The two loops differ only in that the armour one writes `count = 0;` first, and only one of them has the tile-letter comment inline. The `count` variable is declared at the top of the branch only so both loops can share it.

The weakness is plain duplication. Each loop is roughly twenty-five lines. Each carries the same magic 50 in two comparisons and the same long character test. A maintainer who, say, lets gear land on another tile type would have to remember the second copy. The shared `count` also invites a bug: if someone reorders the drops or removes the reset, the armour search silently inherits the weapon's spent tries.

I want one private method that runs the search and reports both the result and the tile. Two outputs are needed, a success flag and the coordinates. I choose a `Boolean` return with `out int i, out int j` because the drop code already stores the tile from the plain locals `i` and `j` with `new Vector2(i, j)`. Passing those same locals as out arguments leaves both drop bodies untouched apart from their `if` line.

I considered returning a `Vector2` with a sentinel value for failure. That would need an invented sentinel and a comparison at each call site, which adds noise and changes how the callers read. Another option is a nullable position, but nothing else in this file uses nullables, and the `out` form fits the existing locals better.

The helper keeps the loop body exactly as it is. It uses the same `random` calls in the same order, so the random sequence consumed per drop does not change. It keeps the same character test, the same own-tile exclusion, the same `IsThisSpotEmpty(gameTime, new Vector2(i, j), empty, false)` call and the same forced exit at `count >= 50`. It returns `count < 50`. This preserves a quirk: a free tile found on exactly the 50th try still ends with `count` equal to 50, so the item is not dropped. I keep that rather than quietly changing drop behaviour in a refactor. Because `count` is now local to each call, every search gets its own 50 tries by construction. The manual reset disappears, and so does the `int count = 0;` declaration at the top of the branch. C# needs `i` and `j` definitely assigned before return, and the compiler cannot prove the `while` runs at least once. So the helper sets both to 0 before the loop. Those values are always overwritten on the first iteration.

Take a hero at (10, 5) whose first random offsets are (+1, 0), where cell (11, 5) is 'F' and `IsThisSpotEmpty` returns true. Today the weapon loop exits with `count` 1, `count < 50` holds, and `mapWeapon[14].wpn_position` becomes (11, 5). With the helper, `FindDropSpot` returns true with `i` 11 and `j` 5, and the same assignment follows.

Now take a hero boxed in by walls, where no neighbour passes the tile test. Today the loop runs 50 times and exits through the forced `empty = true`, `count` is 50, and the hero keeps the weapon. The helper runs the same 50 tries, returns false, and the weapon block is skipped. In both versions `i` and `j` hold the last tile tried and are never used, and the armour search then starts from a fresh counter.

Several comments have to move with the code. The explanation of the 3x3 pick, the accepted letters and the 50-try guard goes onto the helper. The remark that the weapon only moves when `count` stayed under 50 is reworded to speak of finding a free tile. The armour comment about resetting `count` becomes a note that each search has its own 50 tries. The line saying `i` and `j` "still hold the tile the search accepted" is reworded so it points to the helper, since they are now filled through out arguments rather than left over from an inline loop.

Nothing outside this partial class calls the new method. `HeroDeath` and `DrawDeath` keep their signatures, so the call sites in the game loop and draw code compile unchanged. The other `Deeper` partial in the separate project has its own copy of these methods and is unaffected. The high-score insertion and the tile-darkening code in `DrawDeath` are also duplicated, but I leave them alone here so this stays one focused change to the gear drop.

A test should pin down the helper's contract. With a grid whose eight neighbours are all walls, it must return false after consuming exactly 100 `random.Next` calls, two per try. With one open 'F' neighbour, it must return true and report that neighbour's coordinates, never the hero's own tile. Calling it twice in a row, as the two drops do, must give the second call a full 50 tries even when the first call used all of its tries. A test driving `HeroDeath` with a hero holding both a weapon and armour should still find both in slot 14 of their arrays, on neighbouring tiles.

@@ -45,7 +45,6 @@
 
                 int i = 0;
                 int j = 0;
-                int count = 0;
 
                 // Zero means the sequence hasn't started. The frame and timer reset so the
                 // animation begins at its first frame, and the death noise plays only on this
@@ -67,38 +66,9 @@
                     // Drop weapons and armour where they were killed.
                     if (ourHero.obj_Weapon.wpn_type > (int)WeaponType.NoWeapon)
                     {
-                        Boolean empty = false;
-
-                        // Picks random tiles in the 3x3 block around the hero (random.Next(0, 3) -
-                        // 1 gives -1, 0 or 1). A tile is accepted when it is 'F', 'H', 'X' or a
-                        // digit '0'-'8', is not the hero's own tile, and IsThisSpotEmpty agrees.
-                        while (!empty)
-                        {
-                            count++;
-
-                            i = (int)ourHero.obj_position.X + random.Next(0, 3) - 1;
-                            j = (int)ourHero.obj_position.Y + random.Next(0, 3) - 1;
-
-                            if (this.gameGrid[i, j] == 'F' || this.gameGrid[i, j] == 'H' || this.gameGrid[i, j] == 'X' || this.gameGrid[i, j] >= '0' && this.gameGrid[i, j] <= '8')
-                            {
-                                if (i != ourHero.obj_position.X || j != ourHero.obj_position.Y)
-                                {
-                                    empty = IsThisSpotEmpty(gameTime, new Vector2(i, j), empty, false);
-                                }
-                            }
-
-                            // After 50 tries the search stops, so a boxed-in hero can't keep the
-                            // loop spinning inside one frame.
-                            if (count >= 50 && empty == false)
-                            {
-                                empty = true;
-                            }
-
-                        }
-
-                        // The weapon moves to the floor only when count stayed under 50; otherwise
-                        // the hero keeps it.
-                        if(count < 50) {
+                        // The weapon moves to the floor only when the search finds a free tile;
+                        // otherwise the hero keeps it.
+                        if (FindDropSpot(gameTime, out i, out j)) {
 
                             ourHero.obj_Weapon.wpn_alive = false;
 
@@ -121,7 +91,7 @@
 
                             mapWeapon[14].wpn_snd_hit = ourHero.obj_Weapon.wpn_snd_hit;
 
-                            // i and j still hold the tile the search accepted.
+                            // i and j hold the tile FindDropSpot accepted.
                             mapWeapon[14].wpn_position = new Vector2(i, j);
 
                             // Leaves the hero bare-handed as "fist", with no range or ammo.
@@ -135,36 +105,10 @@
                         }
 
                     }
-                    // Same search as for the weapon, with count reset so the weapon's tries don't
-                    // count against the armour.
+                    // Same search as for the weapon; each search gets its own 50 tries.
                     if (ourHero.obj_Armour.arm_name != "None")
                     {
-                        Boolean empty = false;
-                        count = 0;
-
-                        while (!empty)
-                        {
-                            count++;
-
-                            i = (int)ourHero.obj_position.X + random.Next(0, 3) - 1;
-                            j = (int)ourHero.obj_position.Y + random.Next(0, 3) - 1;
-
-                            if (this.gameGrid[i, j] == 'F' || this.gameGrid[i, j] == 'H' || this.gameGrid[i, j] == 'X' || this.gameGrid[i, j] >= '0' && this.gameGrid[i, j] <= '8') // H = Here, F = Floor, X = Exit, 0-8 is a Room number
-                            {
-                                if (i != ourHero.obj_position.X || j != ourHero.obj_position.Y)
-                                {
-                                    empty = IsThisSpotEmpty(gameTime, new Vector2(i, j), empty, false);
-                                }
-                            }
-
-                            if (count >= 50 && empty == false)
-                            {
-                                empty = true;   // Just so we don't lock
-                            }
-
-                        }
-
-                        if (count < 50)
+                        if (FindDropSpot(gameTime, out i, out j))
                         {
 
                             ourHero.obj_Armour.arm_alive = false;
@@ -348,6 +292,44 @@
         /* END HERO DEATH      *
         /***********************/
 
+        // Picks random tiles in the 3x3 block around the hero (random.Next(0, 3) - 1 gives -1, 0
+        // or 1). A tile is accepted when it is 'F', 'H', 'X' or a digit '0'-'8', is not the hero's
+        // own tile, and IsThisSpotEmpty agrees. After 50 tries the search stops, so a boxed-in
+        // hero can't keep the loop spinning inside one frame. Returns true only when count stayed
+        // under 50; i and j hold the last tile tried.
+        private Boolean FindDropSpot(GameTime gameTime, out int i, out int j)
+        {
+            Boolean empty = false;
+            int count = 0;
+
+            i = 0;
+            j = 0;
+
+            while (!empty)
+            {
+                count++;
+
+                i = (int)ourHero.obj_position.X + random.Next(0, 3) - 1;
+                j = (int)ourHero.obj_position.Y + random.Next(0, 3) - 1;
+
+                if (this.gameGrid[i, j] == 'F' || this.gameGrid[i, j] == 'H' || this.gameGrid[i, j] == 'X' || this.gameGrid[i, j] >= '0' && this.gameGrid[i, j] <= '8') // H = Here, F = Floor, X = Exit, 0-8 is a Room number
+                {
+                    if (i != ourHero.obj_position.X || j != ourHero.obj_position.Y)
+                    {
+                        empty = IsThisSpotEmpty(gameTime, new Vector2(i, j), empty, false);
+                    }
+                }
+
+                if (count >= 50 && empty == false)
+                {
+                    empty = true;   // Just so we don't lock
+                }
+
+            }
+
+            return count < 50;
+        }
+
         /***********************
         /* START DRAW DEATH    *
         /***********************/
